The group summaries give each group a member count that is the sum of its five id columns. A contact stored in a group under both FTP and mail is therefore counted twice, and the number reads as more people than the group holds. Callers who want to know how many different members a group has cannot get that today. Offer the device group summaries with a count in which each id counts once per group, with all other fields the same. Callers that use the present summaries must keep getting the present totals.

The summary conversion for groups builds one DeviceGroups object per row and fills MemberCount by parsing id_ftp, id_smb, id_fax, id_mail and id_ifax and adding the five array lengths. That is a count of stored entries, not of members. The comment above the object says so itself: an id that appears in two lists counts twice. Nothing in that code offers the other reading.

The cause is simply that each column is reduced to a length before the columns meet. Once the expression holds 2 and 1, it can no longer tell whether the 1 is a new id or one already seen. To count different ids, the ids of all five columns have to be together in one collection first, and the decision about repeats has to come after that.

The row in the existing comment shows it well. With id_ftp "1,2", id_smb "", id_fax "5", id_mail "1" and id_ifax "", the present sum is 2+0+1+1+0, which is 4. The ids behind it are 1, 2, 5 and 1, so three different members are involved. With the new counting, the existing conversion still gives 4 for this row, and the distinct variant gives 3.

I do not want to change what MemberCount means for the present callers. The total of 4 is a legitimate figure if it is read as the number of destinations, and a screen or an export may rely on it. So the existing GetAllGroups keeps its meaning, and the per-member count becomes something a caller asks for explicitly.

The shape of that choice follows from how converters are consumed. The data access code hands GetAllGroups to Select by name, as a function that takes just the reader. An optional parameter on GetAllGroups would break that, because C# does not apply optional parameters when it converts a method name to a delegate. A second public method with the same single-argument signature, GetAllGroupsWithDistinctMembers, can be handed over in the same way. Both delegate to one private reader with a flag, so the row loop exists once and the two results cannot drift apart in their other fields.

Another way would be to leave the converter alone and let the caller work out the figure from the id arrays that GetGroups returns. That does not suit the summaries: a DeviceGroups object is given a MemberCount here but none of the id lists, so by the time a caller holds it the information is gone. Counting in SQL is no better, since the ids are comma-separated text and would have to be split in the query. The converter is the place where the parsed ids already exist.

For the counting itself, I gather the five parsed arrays into one list and return either its Count or the count after Distinct. The plain Count of the combined list equals the sum of the five lengths, so the existing figure comes out the same for every row. Distinct on int needs no comparer, and the file already uses LINQ in ToArray, so no import is needed. Keeping both figures in one helper also lets the worked example sit beside the code that produces it, with both answers stated.

The full group conversion reads the same five columns with the same GetString, GetOrdinal and ToArray chain. Since the counting needs that chain as well, I give it a small helper that takes the column name and use it in both places. That way the detailed lists and the distinct count are parsed by the same code, and a caller who compares them sees matching ids. It also gives a single home to the warning about ToArray: on a string, the extension declared in this class wins over LINQ's, which would yield characters. GetGroups still assigns each array as it is parsed, repeats included, because those lists describe what is stored per destination type.

Repeats inside a single column deserve a thought as well. If id_mail is "3,3" and the other four columns are empty, the present code gives 2 and the existing conversion goes on giving 2, while the distinct variant gives 1. I think that is right, because the question is how many different ids the group has, and it makes no difference whether the repeat sits within a column or across two. A group whose five columns are all empty gives 0 both ways, since the parser skips empty segments.

One assumption sits underneath this: an id means the same contact whichever of the five columns it stands in. The column names and the single member count suggest so, and it is probably the case, but it is worth checking against the code that writes groups. If the columns drew on separate id ranges, two unrelated members could be merged. The scope is one group row, so the same id in two groups, or on two devices, still counts in each of them.

Failure behaviour stays as it is. A segment that is not a number still fails in int.Parse, because the parser itself is untouched, and the distinct variant inherits that instead of quietly skipping the segment. The columns are also read in the same sequence as before, with the id columns after the device id, names and group number, from id_ftp through to id_ifax, so a reader that prefers forward access sees no new pattern.

A test should feed the same rows to both public conversions and pin the pair of counts: 4 and 3 for the example row, 2 and 1 for the repeated "3,3", 0 and 0 for a group without members, and equal figures where no id repeats. It should also check that DeviceId, Name, Subname and Number agree between the two results, and that GetGroups still returns int arrays such as 1 and 2 for "1,2". That last check guards against the helper ever falling back to LINQ's character version.

@@ -2,7 +2,8 @@
  * Turns IDataReader rows into address book domain objects. Most Get methods read every remaining
  * row, look up each column by name on every row, and return a list, which is empty when there are
  * no rows. Group member ids are stored as comma-separated text, and the private ToArray helper
- * splits them back into int arrays. Contacts come in two shapes: the full PersonalAddressValue
+ * splits them back into int arrays. Group summaries count either every stored id or each distinct
+ * id once. Contacts come in two shapes: the full PersonalAddressValue
  * without passwords, and the lighter DeviceContacts summary. Passwords are read separately into a
  * dictionary keyed by contact id, and GetId reads a single value from the first row.
  */
@@ -80,14 +81,11 @@
                 obj.Id = dataReader.GetInt32(dataReader.GetOrdinal("group_id"));
                 obj.DisplayName = dataReader.GetString(dataReader.GetOrdinal("display_name"));
                 obj.DisplayNameKana = dataReader.GetString(dataReader.GetOrdinal("display_name_kana"));
-                // Because ToArray is an extension declared in this class, it takes precedence over
-                // LINQ's character-array ToArray on string, so the result is the parsed int[] and
-                // not a char[].
-                obj.IdFTP = dataReader.GetString(dataReader.GetOrdinal("id_ftp")).ToArray();
-                obj.IdSMB = dataReader.GetString(dataReader.GetOrdinal("id_smb")).ToArray();
-                obj.IdFAX = dataReader.GetString(dataReader.GetOrdinal("id_fax")).ToArray();
-                obj.IdMail = dataReader.GetString(dataReader.GetOrdinal("id_mail")).ToArray();
-                obj.IdIFax = dataReader.GetString(dataReader.GetOrdinal("id_ifax")).ToArray();
+                obj.IdFTP = ReadMemberIds(dataReader, "id_ftp");
+                obj.IdSMB = ReadMemberIds(dataReader, "id_smb");
+                obj.IdFAX = ReadMemberIds(dataReader, "id_fax");
+                obj.IdMail = ReadMemberIds(dataReader, "id_mail");
+                obj.IdIFax = ReadMemberIds(dataReader, "id_ifax");
 
                 list.Add(obj);
             }
@@ -157,22 +155,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds one DeviceGroups summary per row, carrying the device id; MemberCount counts
+        /// every entry of the five id columns, so an id stored in two columns counts twice.
+        /// </summary>
         public static IEnumerable<DeviceGroups> GetAllGroups(IDataReader dataReader)
         {
+            return ReadDeviceGroups(dataReader, false);
+        }
+
+        /// <summary>
+        /// Builds the same summaries as GetAllGroups from the same columns, except that MemberCount
+        /// counts each id once per group, however often the five id columns repeat it.
+        /// </summary>
+        public static IEnumerable<DeviceGroups> GetAllGroupsWithDistinctMembers(IDataReader dataReader)
+        {
+            return ReadDeviceGroups(dataReader, true);
+        }
+
+        /// <summary>
+        /// Shared row loop of the two group summaries; distinctMembers selects how MemberCount is
+        /// worked out and affects no other property.
+        /// </summary>
+        private static IEnumerable<DeviceGroups> ReadDeviceGroups(IDataReader dataReader, bool distinctMembers)
+        {
             var list = new List<DeviceGroups>();
             while (dataReader.Read())
             {
-                // MemberCount adds the lengths of the five parsed id lists, so an id that appears
-                // in two lists counts twice. Example: id_ftp "1,2", id_smb "", id_fax "5", id_mail
-                // "1" and id_ifax "" give 2+0+1+1+0 = 4.
                 DeviceGroups obj = new DeviceGroups()
                 {
                     DeviceId = dataReader.GetString(dataReader.GetOrdinal("device_id")),
                     Name = dataReader.GetString(dataReader.GetOrdinal("display_name")),
                     Subname = dataReader.GetString(dataReader.GetOrdinal("display_name_kana")),
                     Number = dataReader.GetInt32(dataReader.GetOrdinal("group_id")),
-                    MemberCount = dataReader.GetString(dataReader.GetOrdinal("id_ftp")).ToArray().Length + dataReader.GetString(dataReader.GetOrdinal("id_smb")).ToArray().Length +
-                    dataReader.GetString(dataReader.GetOrdinal("id_fax")).ToArray().Length + dataReader.GetString(dataReader.GetOrdinal("id_mail")).ToArray().Length + dataReader.GetString(dataReader.GetOrdinal("id_ifax")).ToArray().Length
+                    MemberCount = CountMembers(dataReader, distinctMembers)
                 };
                 list.Add(obj);
             }
@@ -204,6 +220,35 @@
             return (from r in value.Split(',')
                     where (r != string.Empty)
                     select int.Parse(r)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one comma-separated member-id column of the current group row as an int array.
+        /// </summary>
+        private static int[] ReadMemberIds(IDataReader dataReader, string columnName)
+        {
+            // Because ToArray is an extension declared in this class, it takes precedence over
+            // LINQ's character-array ToArray on string, so the result is the parsed int[] and
+            // not a char[].
+            return dataReader.GetString(dataReader.GetOrdinal(columnName)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the members of the current group row: every entry of the five id columns, or
+        /// each id only once when distinctMembers is true.
+        /// </summary>
+        private static int CountMembers(IDataReader dataReader, bool distinctMembers)
+        {
+            // Example: id_ftp "1,2", id_smb "", id_fax "5", id_mail "1" and id_ifax "" hold the
+            // ids 1, 2, 5 and 1, which are 4 entries but only 3 distinct ids.
+            var memberIds = new List<int>();
+            memberIds.AddRange(ReadMemberIds(dataReader, "id_ftp"));
+            memberIds.AddRange(ReadMemberIds(dataReader, "id_smb"));
+            memberIds.AddRange(ReadMemberIds(dataReader, "id_fax"));
+            memberIds.AddRange(ReadMemberIds(dataReader, "id_mail"));
+            memberIds.AddRange(ReadMemberIds(dataReader, "id_ifax"));
+
+            return distinctMembers ? memberIds.Distinct().Count() : memberIds.Count;
         }
 
         /// <summary>
